Stepping a sound control up or down only works for Range controls today. When a hotkey or preset issues a relative step against a Choice control, such as a sound mode or a filter setting, the request fails with "does not support this adjustment". Users then have no way to move through a device's choices from a step hotkey.

A relative step on a Choice control should move to the next or previous option, in the order the device lists them. It should stop at the first and last option, the same way a range stops at its minimum and maximum. Toggle requests on choices should keep failing as they do now.

Execute sorts relative changes by control kind. A Toggle control with a Toggle adjustment flips between 0 and 1. A Range control with a non-Toggle adjustment is snapped to its step grid, moved by the signed count and clamped. Every other pairing falls into the final else and returns "{control.Name} does not support this adjustment." Choice controls can be written, but only through SetChoice, which needs the caller to already know the target option id. So a step hotkey has nothing to work with on a choice, even though the control exposes an ordered Options list and a SelectedOptionId that mark a clear position.

I want the Choice case to become one more branch in the relative path, next to the Range branch. Callers should not have to look up options themselves. Keeping it in Execute means the controls that branch reads are fresh from GetSoundControls. It also keeps the queue behaviour intact: merging back-to-back steps already sums Value. Two quick +1 presses on a choice then become one +2 move, exactly as they do for a range. The branch handles Increase and Decrease only. A Toggle adjustment on a choice still ends up in the failing else, so the Toggle/non-Toggle split that the merge rule relies on stays meaningful.

The branch sets the target option rather than a numeric value. I will not teach Write about choices. Instead, Execute gets a local optionId that starts as change.OptionId, and the Choice branch overwrites it. The existing choice block at the end then tests that local instead of change.OptionId. That block already re-checks Connected, CapabilityEnabled, IsEnabled and the Choice kind, and it requires the option to appear exactly once. It also skips the device call when the option is already selected. A stepped choice gets all of that for free, along with the active-target checks that run before it.

I clamp instead of wrapping around. Range steps clamp, and a hotkey held at the last option should not jump back to the first. The new index is the current index plus change.Value, clamped to between 0 and Options.Length - 1. Since Value comes from integer steps and sums of them, casting the clamped double to int is exact. If Options is null, or SelectedOptionId is not found among the options, the branch fails with "{control.Name} does not report its current option." That keeps to the rule already stated for this path, that a step is never applied to a guessed position.

One earlier check gets in the way. The relative path rejects any control whose Value is not finite, before it looks at the kind. A Choice control probably does not carry a meaningful numeric Value, and some devices may report NaN there. Stepping a choice never reads Value, so that check should skip Choice controls. For Range and Toggle controls it stays exactly as it is.

Here is an example. A control lists options Low, Mid and High, with Mid selected. AdjustValue with steps +1 today returns the "does not support this adjustment" failure. With the new branch, the index moves from 1 to 2, optionId becomes High, and SetSoundControlChoice is called with High. With steps +5, the index clamps to 2 and the result is High again. With Low selected and steps -1, the index clamps to 0. optionId equals SelectedOptionId, so no device call is made and the result is Success.

Callers will notice a few things. AdjustValue and AdjustActiveAmplifier now succeed on Choice controls where they failed before. For AdjustActiveAmplifier, a CommonType that matches a single Choice control now moves through its options. SetChoice and SetValue are unaffected: their changes have no Adjustment, so the local optionId is just change.OptionId. The AdjustValue summary, which describes steps as Range steps, needs to mention options too.

Tests should pin down several cases: a +1 step on a choice selects the next option, a large step clamps at the last option, and a step at the boundary makes no device call. A missing or unknown SelectedOptionId should fail, and a Toggle on a choice should still fail. Two merged +1 steps should move two options, with both callers getting the same result.

@@ -58,7 +58,8 @@
 
     /// <summary>
     /// When toggle is set, steps is ignored and one toggle is queued. Otherwise steps is a signed
-    /// count of Range steps, so a negative value moves the control down.
+    /// count of Range steps, or of options on a Choice control, so a negative value moves the
+    /// control down or to an earlier option.
     /// </summary>
     public Task<IOperationResult> AdjustValue(IAudioComponent component, AudioComponentType type,
         string controlId, int steps, bool toggle = false, bool requireActiveTarget = false)
@@ -167,6 +168,8 @@
             return OperationResult.Failure("The device's sound controls are not available.");
         var controls = await capability.GetSoundControls(change.Token).ConfigureAwait(false);
         var value = change.Value;
+        // A relative step on a choice replaces this with the option it moves to.
+        var optionId = change.OptionId;
         SoundControl? target;
         if (change.Adjustment is { } mode)
         {
@@ -176,7 +179,8 @@
             if (matching.Length != 1)
                 return OperationResult.Failure("The selected sound control is no longer available or is ambiguous.");
             var control = matching[0];
-            if (!double.IsFinite(control.Value))
+            // A choice is stepped by its selected option, so its numeric value is not read.
+            if (control.Kind != SoundControlKind.Choice && !double.IsFinite(control.Value))
                 return OperationResult.Failure($"{control.Name} returned an invalid value.");
             if (control.Kind == SoundControlKind.Toggle && mode == SoundControlAdjustment.Toggle)
                 value = change.Value % 2 == 0 ? control.Value : (control.Value == 0 ? 1 : 0);
@@ -191,6 +195,17 @@
                 var currentStep = Math.Clamp(Math.Round((control.Value - control.Minimum) / control.Step) + change.Value, 0, steps);
                 value = Math.Clamp(control.Minimum + currentStep * control.Step, control.Minimum, control.Maximum);
             }
+            else if (control.Kind == SoundControlKind.Choice && mode != SoundControlAdjustment.Toggle)
+            {
+                // A relative step on a choice moves through its options in the order the device
+                // lists them, stopping at the first and last option the way a range stops at its
+                // limits. For example, options A, B and C with B selected and +3 give C.
+                var options = control.Options?.ToArray();
+                var currentIndex = options is null ? -1 : Array.FindIndex(options, o => o.Id == control.SelectedOptionId);
+                if (options is null || currentIndex < 0)
+                    return OperationResult.Failure($"{control.Name} does not report its current option.");
+                optionId = options[(int)Math.Clamp(currentIndex + change.Value, 0, options.Length - 1)].Id;
+            }
             else return OperationResult.Failure($"{control.Name} does not support this adjustment.");
             // The controls query awaited above, so the active-target and player checks run again
             // before the write.
@@ -212,7 +227,7 @@
         change.Token.ThrowIfCancellationRequested();
         if (change.RequireActiveTarget && !ReferenceEquals(component, components.FindControlledAudioComponent(change.Type)))
             return OperationResult.Failure("The active device changed before the sound choice could be applied.");
-        if (change.OptionId is { } optionId)
+        if (optionId is not null)
         {
             if (component.Status != AudioComponentStatus.Connected || !capability.CapabilityEnabled || !target.IsEnabled || target.Kind != SoundControlKind.Choice
                 || target.Options?.Count(o => o.Id == optionId) is not 1)
